Most routines from the Variants unit come out of the converter unchanged and are flagged as unsupported. Only the to-string conversion has a real translation. That includes the most common ones: the Null and Unassigned constants, the VarIsNull, VarIsEmpty, VarIsStr and VarIsArray checks, and VarToWideStr. Converted units end up full of calls that do not exist in .NET, and each one also adds a note.

These routines have direct .NET equivalents and should be translated. A call with the wrong number of arguments should still be re-emitted as written and reported, as it is today.

The mapper tries the registry handler built from the variants unit first. If that handler declines, it looks the name up in the sorted `standardVarFunctions` array and casts the index to `VariantFunction` to pick a switch case. The only case is `VariantFunction.ToStringVariant`, which turns the first argument into a `.ToString()` call typed as String. Every other name falls into `default`. There the name is written back with its arguments joined by ", " inside parentheses, and `ReportNote` records "Unsupported function or procedure: '<name>'".

So a unit that tests `VarIsNull(Field)` comes out as the literal text `VarIsNull(Field)`, which does not compile in .NET, plus a note. The bare constant `Null` becomes the identifier `Null`, and `Unassigned` becomes `Unassigned`, each with a note. These are probably the names that turn up most often in code that uses variants. Each has a one-expression counterpart in .NET, so leaving them untranslated forces hand fixes that the converter could do.

The obvious route is to add more members to `VariantFunction` and more cases to the switch. The enum lives outside this class, though. The switch depends on the enum order matching the array order exactly, and I would have to be sure which enum value each new name maps to. Probably `ToStringVariant` is the slot for `vartostr`, but that is an inference. Touching the enum risks shifting existing values. Instead, inside `default`, I will first try a small name-keyed translation. Only if that declines does the code fall through to the existing re-emit-and-report path. The existing `ToStringVariant` case and the registry handler keep their priority, because the new step runs only where the old code already gave up.

The new helper, `TryTranslateByName`, receives the name and the first argument node, and hands back the text and an optional `TypeRef` through out parameters. It returns false for names it does not know. It also returns false when the argument count is not the expected one. In that case it resets both outputs to null, the default branch carries on exactly as before, and a malformed call is still re-emitted as written and reported. I switch on `name.ToLowerInvariant()`. The array is lower case, but I cannot be sure the name arrives lowered, and the re-emitted text must keep the original spelling, which it still does.

To count and index arguments I walk the `GetNext()` chain once into an array, in a small `CollectArguments` helper. The default branch already walks the same chain with `GetText()` and `GetNext()`, so this uses nothing new. When there is no context, `exparg` is null and the array is empty. That is exactly the case for the constants `Null` and `Unassigned`, because `Translate` only pushes arguments for a non-null context.

For the translations themselves:
- `Null` becomes `DBNull.Value` and `Unassigned` becomes `null`, both only with zero arguments.
- `VarIsNull(v)` becomes `Convert.IsDBNull(v)`, which keeps the argument text intact inside a call.
- `VarIsEmpty(v)` becomes `((v) == null)`.
- `VarIsStr(v)` becomes `((v) is string)`.
- `VarIsArray(v)` becomes `((v) is Array)`.

I wrap the argument in parentheses because the argument text may be an expression. For example, `a == b is string` would bind as `a == (b is string)`. Mapping `Unassigned` to `null` and `VarIsEmpty` to a null test keeps the two consistent with each other.

`VarToWideStr(v)` becomes `Convert.ToString(v)`, typed as `TypeRefs.StringType`, the same type the existing case uses. `Convert.ToString` yields an empty string for both null and `DBNull.Value`, which matches the Variants behaviour of an empty string for Null. It also evaluates the argument only once.

I deliberately leave out `VarToStrDef` and `VarToWideStrDef`. A faithful translation would either evaluate the variant expression twice or need a pattern variable, and a pattern variable could clash when calls are nested. A wrong or side-effect-duplicating translation is worse than the honest unsupported note.

The boolean results and the two constants have no type reference available here; the file only uses `TypeRefs.StringType`. So they go out with a null dependency through `AppendName`, the same route the default output takes today. Only `VarToWideStr` goes through `AppendTypedNode`. Two comments no longer hold and need updating. One says untyped default output is what reaches `AppendName`. The other says both switch branches simply assign result, and the default branch now has two ways to assign it. The file header also says only `ToStringVariant` has a dedicated translation, which will be false. I will also add a line by the array saying the name-keyed cases rely on those lower-case spellings.

Callers are unaffected in shape. `UnitScope` just constructs the mapper, and `IsSupportedFunction`, `Translate` and `TranslateFunction` keep their signatures. `IsSupportedFunction` already returns true for all seven names, since they are in the array. The only visible difference is the output text and the missing note for these names.

Two examples make the change concrete. With context and the argument `Field`, `VarIsNull` currently yields `VarIsNull(Field)` through `AppendName` plus the note "Unsupported function or procedure: 'VarIsNull'". Afterwards it yields `Convert.IsDBNull(Field)` through `AppendName` with no note. Without context, `Null` currently yields `Null` plus a note. Afterwards it yields `DBNull.Value` and no note.

A call like `VarIsNull(a, b)` has two arguments. The helper declines, so the output stays `VarIsNull(a, b)` with the note, as today.

Tests should cover each of the seven names with the right argument count, checking the exact text and that no note is reported. They should check that `VarToWideStr` goes through `AppendTypedNode` with the String type. They should confirm that wrong argument counts, such as `Null(x)` or `VarIsEmpty()`, still produce the old re-emitted text and note. They should confirm that a mixed-case spelling such as `VarIsNull` is recognised. Finally, they should check that a name handled by the registry wrapper or by `ToStringVariant` is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Maps Variants routines to .NET text. A registry handler from the variants unit gets the first
- * chance. Otherwise the name's position in a sorted array picks a case, and only ToStringVariant
- * has a dedicated translation. Every other name is re-emitted as written and reported as
+ * chance. Otherwise the name's position in a sorted array picks a case, and ToStringVariant
+ * has a dedicated translation. A handful of further names (Null, Unassigned, VarIsNull,
+ * VarIsEmpty, VarIsStr, VarIsArray, VarToWideStr) are translated by name when called with the
+ * expected number of arguments. Every other name is re-emitted as written and reported as
  * unsupported.
  */
 using System;
@@ -54,7 +56,8 @@
             return;
 
         int index = DesignerValueFormatter.BinarySearchIndex(standardVarFunctions, name);
-        // Both switch branches assign result, so the initial null never reaches the converter.
+        // Both switch branches assign result (the default one either through the name-keyed
+        // translation or from the name itself), so the initial null never reaches the converter.
         string result = null;
         int count = 0;
         TokenNode exparg = null;
@@ -79,6 +82,11 @@
                 dependency = TypeRefs.StringType;
                 break;
             default:
+                // Some names without an enum case still have a direct .NET counterpart; they are
+                // translated here unless the argument count does not fit.
+                if (TryTranslateByName(name, exparg, out result, out dependency))
+                    break;
+
                 // Names without a case keep their original spelling and argument list, for example
                 // f(a, b), and a note is reported.
                 result = name;
@@ -100,17 +108,89 @@
         }
 
 
-        // Typed output goes through AppendTypedNode; untyped default output goes through
-        // AppendName.
+        // Typed output goes through AppendTypedNode; untyped output, including the default
+        // re-emitted call and the untyped name-keyed translations, goes through AppendName.
         if (dependency != null)
             eas.Converter.AppendTypedNode(result, dependency);
         else
             eas.Converter.AppendName(result);
     }
 
+    /// <summary>
+    /// Translates Variants routines that have a direct .NET counterpart but no case in the
+    /// VariantFunction switch. Returns false, with both outputs null, when the name is not
+    /// handled here or the argument count does not match, so the caller re-emits the call.
+    /// </summary>
+    private static bool TryTranslateByName(string name, TokenNode exparg, out string result, out TypeRef dependency)
+    {
+        result = null;
+        dependency = null;
+
+        TokenNode[] args = CollectArguments(exparg);
+
+        switch (name.ToLowerInvariant())
+        {
+            case "null":
+                if (args.Length != 0)
+                    return false;
+                result = "DBNull.Value";
+                return true;
+            case "unassigned":
+                if (args.Length != 0)
+                    return false;
+                result = "null";
+                return true;
+            case "varisnull":
+                if (args.Length != 1)
+                    return false;
+                result = "Convert.IsDBNull(" + args[0].GetText() + ")";
+                return true;
+            case "varisempty":
+                if (args.Length != 1)
+                    return false;
+                result = "((" + args[0].GetText() + ") == null)";
+                return true;
+            case "varisstr":
+                if (args.Length != 1)
+                    return false;
+                result = "((" + args[0].GetText() + ") is string)";
+                return true;
+            case "varisarray":
+                if (args.Length != 1)
+                    return false;
+                result = "((" + args[0].GetText() + ") is Array)";
+                return true;
+            case "vartowidestr":
+                // Convert.ToString gives "" for both null and DBNull.Value, as VarToWideStr does.
+                if (args.Length != 1)
+                    return false;
+                result = "Convert.ToString(" + args[0].GetText() + ")";
+                dependency = TypeRefs.StringType;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Collects the argument chain that starts at exparg; an empty array when exparg is null.
+    /// </summary>
+    private static TokenNode[] CollectArguments(TokenNode exparg)
+    {
+        int count = 0;
+        for (TokenNode node = exparg; node != null; node = node.GetNext())
+            count++;
+
+        TokenNode[] args = new TokenNode[count];
+        int i = 0;
+        for (TokenNode node = exparg; node != null; node = node.GetNext())
+            args[i++] = node;
+        return args;
+    }
+
 
     // The name must be sorted in an ascending order. Thus use
-    // Array.IndexOf() to verify
+    // Array.IndexOf() to verify. TryTranslateByName matches these same lower-case spellings.
     private static string[] standardVarFunctions = new string[] { 
         "dynarrayfromvariant", "dynarraytovariant", "findcustomvarianttype", "findvardata", "handleconversionexception", 
         "null", "unassigned", "vararraycreate", "vararraycreateerror", "vararraydimcount",
